In the payment dialog the amount due and the actual amount sit in separate boxes, and nothing shows how they compare. A cashier who types a smaller or larger figure has to do the subtraction in their head, and a slip of the keyboard looks like any other amount. Please show the difference between the two while the actual amount is being typed: short, over or none, with short and over easy to tell apart at a glance. Show nothing while the typed amount is not a valid one. What can be saved must not change.

The dialog has a read-only box for the amount due, txbChargeAmount, and an editable one for what was actually received, txbActualAmount. The only thing that checks the typed figure is validate, which matches it against a pattern of digits with an optional decimal part and shows an error when it does not fit. That is a check on the shape of the text and nothing more. The amount due plays no part in it, so the form never says whether the two figures agree.

Take an amount due of 150 and a typed amount of 120.50. Under the present lines the text matches the pattern, validate returns true, and the person at the desk sees two numbers with no comment. The same happens with 200, or with 1500 typed by mistake for 150. All of these may be legitimate, since nothing here demands full payment, but the user should at least notice them before saving.

I want a caption and a value in the form, updated as the text changes. With 150 due and 120.50 typed, the difference is minus 29.50, so the value reads "少收 29.50" in red. With 200 typed it reads "多收 50" in blue. With 150, or 150.00, the difference is zero and it reads "无" in the normal text colour. Putting the direction into words matters more than the colour, because a bare minus sign is easy to overlook and colour alone does not work for everyone.

I could instead ask for confirmation in validate when the figures differ. I decide against it: a partial payment would then cost an extra click every time, and the question would come only after the user has finished typing. It would also change what saving does, and this is meant to be a matter of display. A passive line next to the amounts gives the information earlier and interrupts nobody.

The value should appear only for text that validate accepts. If I simply parsed the box with decimal.TryParse, "1,000" and "-5" would count as numbers there while the pattern refuses them, and the form would show a difference for an amount it then rejects. So the pattern moves into isActualAmountValid, and both validate and the new display ask that one method. The pattern itself is the same, and validate still shows the same message and returns false for the same texts, so "12." or an empty box is refused exactly as it is now.

While a decimal is being typed, the text passes through states such as "12.", which the pattern refuses. The value goes blank for that one keystroke and returns with the next digit. I prefer that to keeping the previous result, because a stale difference beside a changed amount would be misleading. An error colour or message at that moment would be too much, since the user is merely halfway through a number.

A run of digits too long for a decimal passes the pattern but fails decimal.TryParse, and then the value is blank as well. The same goes for the amount due: if its box is empty or holds something that is not a plain number, there is nothing to subtract from. Using TryParse for both keeps the handler from throwing in the middle of a keystroke, which would be a far worse result than an empty label.

The calculation is done in decimal, not in double. The figures are money read from text, and decimal keeps 29.50 as 29.50 and makes 150.00 equal to 150 with no rounding tolerance. Reading the amount due from its box also means the display compares exactly the two figures the user has in front of them, whichever way the dialog was opened.

Both boxes have to trigger the update. Callers open the dialog with a total and sub-totals, and it probably also opens with a stored record; the order in which the two boxes are filled in those cases should not matter. If only txbActualAmount raised the refresh and it happened to be filled first, the amount due would still be empty and the value would stay blank until the user typed something. Connecting TextChanged on both boxes to the same handler means whichever is filled last produces the right result, and computing it twice costs nothing noticeable.

For the value I use a Label and not another read-only TextBox. A read-only TextBox in Windows Forms does not reliably honour ForeColor unless its background is set too, and the colour is part of the point here. A label also cannot be mistaken for something to fill in and takes no stop in the tab order. It goes at x 380, in line with the left edge of txbActualAmount, at y 300, which is above the txbTrustOrg row at 327. The caption ends at 375, just before the value. That spot is probably free, but I should open the form and look, also with a long amount, since the client area is 602 wide.

No caller is affected. The code that opens the form passes its amounts and tests the result of MyShowDialog, and neither the way the form is constructed nor that result is involved. The record that gets stored has no new field either: the difference is derived from two figures that are already on the form, so there is no reason to keep it.

A test should pin down the wording and the blank cases. With 150 due, typing 120.50, 150.00 and 200 should give "少收 29.50", "无" and "多收 50". An empty box, "12.", "-5" and "1,000" should give an empty value, and validate should still refuse each of them. One more case should fill the actual amount before the amount due and expect the same text as the other order, because that is the behaviour most easily lost if someone later drops one of the two event connections.

@@ -291,15 +291,63 @@
             changePage();
         }
         /// <summary>
-        /// 验证实收金额
-        /// </summary>
-        /// <returns></returns>
-        private bool validate()
+        /// Checks the text of the actual-amount box. validate and showDifference both ask here, so
+        /// a difference is only shown for an amount that validate accepts.
+        /// </summary>
+        private bool isActualAmountValid()
         {
             // Accepts "12" and "12.50". Rejects an empty string, "-5", ".5", "12." and "1,000",
             // because it needs at least one digit and at most one dot that has digits on both
             // sides.
-            if (!System.Text.RegularExpressions.Regex.IsMatch(txbActualAmount.Text, @"^[0-9]+([.]{1}[0-9]+){0,1}$"))
+            return System.Text.RegularExpressions.Regex.IsMatch(txbActualAmount.Text, @"^[0-9]+([.]{1}[0-9]+){0,1}$");
+        }
+        /// <summary>
+        /// Shared TextChanged handler for both amount boxes, so the order in which they are filled
+        /// does not matter.
+        /// </summary>
+        private void txbAmount_TextChanged(object sender, EventArgs e)
+        {
+            showDifference();
+        }
+        /// <summary>
+        /// 显示实收金额与应收金额的差额
+        /// </summary>
+        private void showDifference()
+        {
+            decimal due;
+            decimal actual;
+            // Stays blank while either box does not hold a usable amount.
+            if (!isActualAmountValid()
+                || !decimal.TryParse(txbChargeAmount.Text, out due)
+                || !decimal.TryParse(txbActualAmount.Text, out actual))
+            {
+                lblDifference.Text = "";
+                return;
+            }
+            decimal difference = actual - due;
+            if (difference < 0)
+            {
+                lblDifference.ForeColor = System.Drawing.Color.Red;
+                lblDifference.Text = "少收 " + Math.Abs(difference).ToString();
+            }
+            else if (difference > 0)
+            {
+                lblDifference.ForeColor = System.Drawing.Color.Blue;
+                lblDifference.Text = "多收 " + difference.ToString();
+            }
+            else
+            {
+                lblDifference.ForeColor = System.Drawing.SystemColors.ControlText;
+                lblDifference.Text = "无";
+            }
+        }
+        /// <summary>
+        /// 验证实收金额
+        /// </summary>
+        /// <returns></returns>
+        private bool validate()
+        {
+            if (!isActualAmountValid())
             {
                 MsgShow.MsgError("请输入正确的实收金额", "系统消息");
                 return false;
@@ -418,6 +466,8 @@
             this.dtpPayDate = new System.Windows.Forms.DateTimePicker();
             this.label19 = new System.Windows.Forms.Label();
             this.txbTrustOrg = new System.Windows.Forms.TextBox();
+            this.label20 = new System.Windows.Forms.Label();
+            this.lblDifference = new System.Windows.Forms.Label();
             this.tabControl1.SuspendLayout();
             this.tpMoney.SuspendLayout();
             this.tpTransfer.SuspendLayout();
@@ -702,6 +752,7 @@
             this.txbChargeAmount.ReadOnly = true;
             this.txbChargeAmount.Size = new System.Drawing.Size(148, 21);
             this.txbChargeAmount.TabIndex = 10;
+            this.txbChargeAmount.TextChanged += new System.EventHandler(this.txbAmount_TextChanged);
             // 
             // label13
             // 
@@ -775,6 +826,7 @@
             this.txbActualAmount.Name = "txbActualAmount";
             this.txbActualAmount.Size = new System.Drawing.Size(148, 21);
             this.txbActualAmount.TabIndex = 16;
+            this.txbActualAmount.TextChanged += new System.EventHandler(this.txbAmount_TextChanged);
             // 
             // label18
             // 
@@ -844,11 +896,30 @@
             this.txbTrustOrg.Size = new System.Drawing.Size(416, 21);
             this.txbTrustOrg.TabIndex = 59;
             // 
+            // label20
+            // 
+            this.label20.AutoSize = true;
+            this.label20.Location = new System.Drawing.Point(334, 300);
+            this.label20.Name = "label20";
+            this.label20.Size = new System.Drawing.Size(41, 12);
+            this.label20.TabIndex = 61;
+            this.label20.Text = "差额：";
+            // 
+            // lblDifference
+            // 
+            this.lblDifference.AutoSize = true;
+            this.lblDifference.Location = new System.Drawing.Point(380, 300);
+            this.lblDifference.Name = "lblDifference";
+            this.lblDifference.Size = new System.Drawing.Size(0, 12);
+            this.lblDifference.TabIndex = 62;
+            // 
             // FormAddPay
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(602, 456);
+            this.Controls.Add(this.lblDifference);
+            this.Controls.Add(this.label20);
             this.Controls.Add(this.label19);
             this.Controls.Add(this.txbTrustOrg);
             this.Controls.Add(this.dtpPayDate);
@@ -935,6 +1006,8 @@
         private System.Windows.Forms.DateTimePicker dtpPayDate;
         private System.Windows.Forms.Label label19;
         private System.Windows.Forms.TextBox txbTrustOrg;
+        private System.Windows.Forms.Label label20;
+        private System.Windows.Forms.Label lblDifference;
         /// <summary>
         /// Stays null unless components are added to it; Dispose checks for null before using it.
         /// </summary>
